Looking up the quality control status by its key only works with a misspelling. `GetByKey("qualitiycontrol")` finds it, while the properly spelled `"qualitycontrol"` returns null, as if the status did not exist. Anyone who writes the key correctly gets no status for a perfectly valid stage.

The correct spelling should be accepted by `GetByKey` and give the same status. The existing spelling may already be stored or exchanged, so it must keep working and must remain the `Name` reported for this status, whichever spelling was asked for. The list of all statuses must not gain a second quality control entry.

The static constructor registers quality control under `"qualitiycontrol"`, with a stray `i` in the middle of the word. The entries around it, such as `"intransit"` and `"readyfordispatch"`, are simply the lower-case form of the enum member. A caller who follows that pattern for `QualityControl` arrives at `"qualitycontrol"`, and that string is not a key at all.

`GetByKey` checks `_statusMappings.ContainsKey(key)` and returns null when the key is absent. That is right for an unknown status, but here it turns a spelling slip in the table into a missing status. Nothing tells the caller what went wrong: null for `"qualitycontrol"` looks the same as null for nonsense. If the caller dereferences the result without checking it, the failure shows up as a null reference further away from the cause.

The obvious repair is to correct the string in the table, and I don't want to do that. The key is also what ends up in `Name`, and the Exocad project code fills a `Status` field from `GetByEnum(EDentalProjectStatus.Created).Name`, so these names do travel into project data. The quality control name has probably travelled the same way, though that would need checking. Renaming the key would make existing values unresolvable and change what gets written from then on, which trades one failed lookup for another.

The next idea is to register both spellings in `_statusMappings`. That fixes `GetByKey`, but the table is more than a lookup: the summary on the list method says it creates one object per key, so quality control would appear twice there, with the same `DisplayName` both times. `GetByEnum` returns the first entry with a given value, so the name it reports would then hang on which of the two was registered first. I want neither effect.

So I keep `_statusMappings` as the one table of statuses and put the accepted alternative in a separate `_keyAliases` dictionary, which maps a spelling to the key that is really registered. Its single entry sits right beside the mapping it belongs to, with a comment explaining why the odd key stays, because otherwise someone will tidy it up later. A small private `ResolveKey` tries the mappings first and the aliases second, and `GetByKey` builds its object from whatever key comes back.

The one real decision is what `Name` holds after a lookup through the alias. Today `GetByKey` copies its argument into `Name`, which is harmless while the argument always equals a registered key. With an alias, copying the argument would produce objects for the same status whose names differ, and comparing them by `Name` would fail. I therefore set `Name` to the resolved key. That makes the header's remark about `Name` slightly too loose, so I extend it, and I say the same on the property, since a caller may be surprised that `Name` is not what they passed in.

Take `GetByKey("qualitycontrol")`. Under the present lines `ContainsKey` is false and the result is null. Under the new ones `ResolveKey` misses in the mappings, finds the alias and returns `"qualitiycontrol"`, so the caller gets an object with that `Name`, `DisplayName` `"QualityControl"` and `Status` `EDentalProjectStatus.QualityControl`. For `GetByKey("qualitiycontrol")` the first check succeeds in both versions and the three values are identical before and after.

Other inputs should behave as they do now. Matching stays exact and case-sensitive for both dictionaries, because both are created with the default comparer: `"Created"` still gives null, and so does `"QualityControl"`. An unknown key misses twice and gives null. A null argument still throws `ArgumentNullException`, since `ContainsKey` is still the first thing to touch it. I leave case handling alone on purpose; the summary documents it as intended, and loosening it would be a different change.

A test should pin down that both spellings return a status with `EDentalProjectStatus.QualityControl` and that both report `"qualitiycontrol"` as `Name`. It should also check that the full list holds exactly one entry with that status, which guards against someone later moving the alias into the main table. A last check that `"Created"` and `"QualityControl"` still return null keeps the alias from drifting into general leniency.

@@ -3,7 +3,8 @@
  * the static constructor, and hands out DentalProjectStatus objects that each describe one
  * mapping. The private constructor means instances come only from GetAllStatus, GetByKey and
  * GetByEnum, each building fresh objects on every call. DisplayName is always the enum member's
- * name, while Name keeps the key.
+ * name, while Name keeps the key of the mapping, even if GetByKey was called with another accepted
+ * spelling of that key.
  */
 namespace Dental.Utils.Core;
 
@@ -12,6 +13,7 @@
     static DentalProjectStatus()
     {
         _statusMappings = new();
+        _keyAliases = new();
         _statusMappings.Add("created", EDentalProjectStatus.Created);
         _statusMappings.Add("specified", EDentalProjectStatus.Specified);
         _statusMappings.Add("scanned", EDentalProjectStatus.Scanned);
@@ -24,7 +26,10 @@
         _statusMappings.Add("inprogress", EDentalProjectStatus.InProgress);
         _statusMappings.Add("inproduction", EDentalProjectStatus.InProduction);
         _statusMappings.Add("intransit", EDentalProjectStatus.InTransit);
+        // The misspelled key stays the registered one, because it is handed out as Name and may
+        // already be stored. The correct spelling is accepted as an alias for lookups.
         _statusMappings.Add("qualitiycontrol", EDentalProjectStatus.QualityControl);
+        _keyAliases.Add("qualitycontrol", "qualitiycontrol");
         _statusMappings.Add("readyfordispatch", EDentalProjectStatus.ReadyForDispatch);
         _statusMappings.Add("shipping", EDentalProjectStatus.Shipping);
         _statusMappings.Add("completed", EDentalProjectStatus.Completed);
@@ -32,6 +37,12 @@
     }
 
     private static Dictionary<string, EDentalProjectStatus> _statusMappings;
+
+    /// <summary>
+    /// Other accepted spellings, each pointing to its key in _statusMappings. They are kept apart
+    /// from the mappings so that every status is still listed only once.
+    /// </summary>
+    private static Dictionary<string, string> _keyAliases;
 
     /// <summary>
     /// Creates one new object per key on each call, so callers get independent copies.
@@ -53,18 +64,36 @@
 
     /// <summary>
     /// Keys match exactly and case-sensitively, so "created" is found but "Created" returns null.
+    /// "qualitycontrol" is accepted as well and gives the status registered as "qualitiycontrol",
+    /// with the registered key as its Name.
     /// </summary>
     public static DentalProjectStatus? GetByKey(string key)
     {
-        if (!_statusMappings.ContainsKey(key))
+        var mappedKey = ResolveKey(key);
+        if (mappedKey == null)
         {
             return null;
         }
 
         return new DentalProjectStatus()
         {
-            Name = key, DisplayName = _statusMappings[key].ToString(), Status = _statusMappings[key]
+            Name = mappedKey,
+            DisplayName = _statusMappings[mappedKey].ToString(),
+            Status = _statusMappings[mappedKey]
         };
+    }
+
+    /// <summary>
+    /// Returns the registered key for a key or one of its aliases, or null if it is neither.
+    /// </summary>
+    private static string? ResolveKey(string key)
+    {
+        if (_statusMappings.ContainsKey(key))
+        {
+            return key;
+        }
+
+        return _keyAliases.TryGetValue(key, out var mappedKey) ? mappedKey : null;
     }
 
     /// <summary>
@@ -80,6 +109,10 @@
     {
     }
 
+    /// <summary>
+    /// The registered key of the status. After a lookup by alias this differs from the key that was
+    /// passed in.
+    /// </summary>
     public string Name { get; set; }
 
     public string DisplayName { get; set; }
